When a table frame is loaded from its binary form, bad data passes unnoticed. A strategy number that matches no enum member is accepted as it is, and a symbol or default field slot that holds an object of the wrong type silently becomes null. The frame then looks valid but has lost settings, and nothing tells where the data went wrong. Loading should fail in these cases with an InvalidDataException that names the affected member and says what was found. Members stored as null must still load as null, and the stored format must not change.

The binary reader of CIMTableFrame has two places where it meets data it cannot use and carries on regardless. The two strategy enums are read with ReadInt32 and cast directly, and the existing comment admits that an unknown number becomes an undefined enum value rather than an error. The eight nested objects, seven symbol references and the default table frame field, are read with BinaryUtil.ReadCIMObject and converted with as, so an object of any other type turns into null.

Both habits matter more here than they would in a format with names. The binary form is positional: each value is understood only by its place in the sequence. If one read goes out of step, everything after it is interpreted wrongly, and an impossible enum number or an object of the wrong type is often the first clear sign of that. The present code sees the sign and discards it.

The null case is the more harmful of the two, because null is also a legitimate value. A symbol that was never assigned is null, so a frame whose border symbol was dropped during loading looks the same as a frame that never had one. The layout code that uses the frame tests DefaultTableFrameField against null to decide whether a default exists, so a lost default field is simply treated as no default. If the frame is then saved again, the loss probably becomes permanent.

Take a record whose second strategy number is 57, and assume TableFrameFittingStrategy has no member with that value. Today _fittingStrategy becomes (TableFrameFittingStrategy)57, and reading moves on to _columns without complaint. With the new check, loading stops with the message "Cannot read CIMTableFrame.FittingStrategy from the binary data: the stored number 57 is not a defined TableFrameFittingStrategy value."

Take next a record in which the slot for the heading border symbol holds a CIMTableFrameField. Today the as conversion gives null, and _headingBorderSymbol is indistinguishable from an unset symbol. With the new check the message is "Cannot read CIMTableFrame.HeadingBorderSymbol from the binary data: expected a CIMSymbolReference but found a CIMTableFrameField." That tells the person investigating both the position in the sequence and the kind of object sitting there.

I put the checks into two small generic helpers, ReadDefinedEnum and ReadTypedCIMObject, rather than repeating a test after every read. Each takes the member name, which the caller supplies through nameof, so renaming a property keeps the message correct. A third helper builds the exception, so that both kinds of failure start with the same wording and differ only in the description of the problem.

Replacing as with a direct cast would be shorter, and it would also fail on a wrong type. However, an InvalidCastException names the two types and not the member, and with seven slots of the same CIMSymbolReference type that leaves the reader guessing which one is bad. It also reads like a programming error, whereas the fault lies in the data. InvalidDataException from System.IO describes the situation better, and System.IO is already the home of the BinaryReader used here.

Stored nulls need explicit care. ReadTypedCIMObject first holds the result as object and returns null at once if there is nothing there; only a non-null object of the wrong type is an error. An object of a class derived from the expected one still passes, because the type test is still as, exactly as before. So every object that loads into a member today continues to load into it.

For the enums I convert the Int32 with Enum.ToObject before calling Enum.IsDefined. IsDefined throws an ArgumentException when it is given a plain int for an enum with a different underlying type, while it accepts a value of the enum type itself. This keeps the helper from throwing that exception whatever integer type the two strategies are based on. The number shown in the message is the raw one read from the data, which is the useful one when comparing against the stored bytes.

There is a compatibility cost that I accept knowingly. If a later release adds a strategy member and writes it, an earlier release with this check refuses the record instead of carrying an undefined value. Falling back to a default strategy would avoid the failure, but it would change the frame's settings without telling anyone, which is the very behaviour I want to end. It still has to be checked that both enums define a member for zero, since an untouched strategy field is stored as that number.

The write side stays as it is, byte for byte. The strategies are still written as Int32 values, and each read still consumes the same data in the same order, so valid records load as before. Serialize does not reject an undefined strategy, which can arise when someone casts an arbitrary number to the enum. Refusing to write would cost the user a save, so I leave that alone and state in the comment that such a number will not load again.

The exception leaves a partly filled instance behind: whatever was read before the bad member has already been assigned to its field. That is no new kind of outcome, because a reader that runs out of data in the middle of the sequence already throws from ReadInt32 or ReadDouble with the same effect. I therefore do not buffer the values into locals first. What does need checking is that the code which loads such records lets the exception through or reports its message, because a broad catch further up would hide it again.

Several comments describe the old behaviour and would become false. The summary above the symbol fields says that an object of another type comes back as null, and the comments inside Deserialize say the same about symbols and describe the unchecked enum cast. They have to describe the rejection instead. The documentation of Deserialize should also gain an exception entry, since the failure is now a deliberate part of what the method does.

Tests should first pin down a round trip of a frame with every symbol left null, and another with all eight objects assigned, to prove that valid data is unaffected. Then one record per failure: an out-of-range number for each strategy, and a CIMTableFrameField in a symbol slot as well as a CIMSymbolReference in the default field slot. Each should expect an InvalidDataException whose message contains the member name. The object tests are worth repeating for all eight members, because a wrong name passed to the helper would compile and mislead.

@@ -88,8 +88,8 @@
     private double _columnGap = 2;
     /// <summary>
     /// Every symbol reference is null until assigned. Each is handled as a nested CIM object in all
-    /// three formats, and the binary reader casts with as, so a stored object of another type comes
-    /// back as null.
+    /// three formats. The binary reader keeps a stored null as null, but it rejects a stored object
+    /// of another type with an exception that names the member.
     /// </summary>
     private CIMSymbolReference _headingBackgroundSymbol;
     private CIMSymbolReference _headingBorderSymbol;
@@ -652,6 +652,10 @@
     
     ///<summary>Deserialize the supplied reader (using the supplied settings) to set the properties of this instance.</summary>
     /// <remarks> CLSID will not be read. </remarks>
+    /// <exception cref="InvalidDataException">
+    /// A strategy number matches no member of its enum, or a symbol or the default field is stored
+    /// as an object of another type. The members read before the bad one have already been assigned.
+    /// </exception>
     internal override void Deserialize(BinaryReader reader)
     {
       // The CLSID must already have been consumed. Reading starts with the base members and then
@@ -664,10 +668,10 @@
       // Strings use the character-count size type on both sides. Reading with another size type
       // would misread the length prefix and shift every later value.
       _mapMemberURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      // Enum values are read as raw Int32 and cast without a range check, so an unknown number
-      // becomes an undefined enum value rather than an error.
-      _fillingStrategy = (TableFrameFillingStrategy)reader.ReadInt32();
-      _fittingStrategy = (TableFrameFittingStrategy)reader.ReadInt32();
+      // Enum values are stored as raw Int32. An unknown number is an error: it usually means that
+      // the data is damaged or that an earlier read went out of step.
+      _fillingStrategy = ReadDefinedEnum<TableFrameFillingStrategy>(reader, nameof(FillingStrategy));
+      _fittingStrategy = ReadDefinedEnum<TableFrameFittingStrategy>(reader, nameof(FittingStrategy));
       _columns = reader.ReadInt32();
       // Seven doubles follow, from the minimum font size to the column gap, taking 7 × 8 = 56
       // bytes.
@@ -678,25 +682,73 @@
       _rowGap = reader.ReadDouble();
       _fieldGap = reader.ReadDouble();
       _columnGap = reader.ReadDouble();
-      // Each symbol is read as a general CIM object and cast with as, so a stored object of
-      // another type yields null.
-      _headingBackgroundSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _headingBorderSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _headingLineSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _columnBorderSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
-      _alternate1RowBackgroundSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      // Each symbol is read as a general CIM object and checked against the expected type. The
+      // member name is passed along so that a failure tells which slot holds the wrong object.
+      _headingBackgroundSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(HeadingBackgroundSymbol));
+      _headingBorderSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(HeadingBorderSymbol));
+      _headingLineSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(HeadingLineSymbol));
+      _columnBorderSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(ColumnBorderSymbol));
+      _alternate1RowBackgroundSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(Alternate1RowBackgroundSymbol));
       // Each alternate count sits right after its own symbol, matching the write order.
       _alternate1RowBackgroundCount = reader.ReadInt32();
-      _alternate2RowBackgroundSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      _alternate2RowBackgroundSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(Alternate2RowBackgroundSymbol));
       _alternate2RowBackgroundCount = reader.ReadInt32();
-      _rowBorderSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      _rowBorderSymbol = ReadTypedCIMObject<CIMSymbolReference>(reader, nameof(RowBorderSymbol));
       _customWhereClause = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      _defaultTableFrameField = BinaryUtil.ReadCIMObject(reader) as CIMTableFrameField;
+      _defaultTableFrameField = ReadTypedCIMObject<CIMTableFrameField>(reader, nameof(DefaultTableFrameField));
       // Both booleans use the variant-bool reader with true as its second argument. The row limit
       // between them is a plain Int32.
       _balanceColumns = BinaryUtil.ReadVariantBool(reader, true);
       _rowLimit = reader.ReadInt32();
       _showHeadings = BinaryUtil.ReadVariantBool(reader, true);
+    }
+
+    /// <summary>
+    /// Reads an enum member that is stored as an Int32 and rejects a number the enum does not
+    /// define.
+    /// </summary>
+    private static TEnum ReadDefinedEnum<TEnum>(BinaryReader reader, string memberName) where TEnum : struct
+    {
+      int storedValue = reader.ReadInt32();
+      // IsDefined accepts a value of the enum type whatever its underlying type is, but it throws
+      // for a plain int if the underlying type differs, so the number is converted first.
+      object enumValue = Enum.ToObject(typeof(TEnum), storedValue);
+      if (!Enum.IsDefined(typeof(TEnum), enumValue))
+      {
+        throw CreateInvalidMemberException(
+          memberName,
+          $"the stored number {storedValue} is not a defined {typeof(TEnum).Name} value");
+      }
+      return (TEnum)enumValue;
+    }
+
+    /// <summary>
+    /// Reads a nested CIM object and rejects one that is not of the expected type.
+    /// </summary>
+    private static TObject ReadTypedCIMObject<TObject>(BinaryReader reader, string memberName) where TObject : class
+    {
+      object storedObject = BinaryUtil.ReadCIMObject(reader);
+      // Null is the normal state of a member that was never assigned, so it is not an error.
+      if (storedObject == null)
+        return null;
+
+      TObject typedObject = storedObject as TObject;
+      if (typedObject == null)
+      {
+        throw CreateInvalidMemberException(
+          memberName,
+          $"expected a {typeof(TObject).Name} but found a {storedObject.GetType().Name}");
+      }
+      return typedObject;
+    }
+
+    /// <summary>
+    /// Builds the exception for a member whose stored data cannot be used.
+    /// </summary>
+    private static InvalidDataException CreateInvalidMemberException(string memberName, string problem)
+    {
+      return new InvalidDataException(
+        $"Cannot read {nameof(CIMTableFrame)}.{memberName} from the binary data: {problem}.");
     }
 
     ///<summary>Serialize this instance using an <see cref="System.IO.BinaryWriter"/>.</summary>
@@ -715,7 +767,8 @@
       BinaryUtil.WriteCIMObjectArray<CIMTableFrameField>(_fields, writer);
       BinaryUtil.WriteString(_mapMemberURI, writer, BinaryUtil.StringSizeType.CharacterCount);
       // Enums are written as their Int32 values, 4 bytes each, so renumbering an enum member
-      // changes how existing binary data is read.
+      // changes how existing binary data is read. The values are not checked here, but
+      // Deserialize rejects a number that its enum does not define.
       writer.Write((int)_fillingStrategy);
       writer.Write((int)_fittingStrategy);
       // With default settings, this writes 1, then MinFontSize 0 and six gaps of 2.0, all as
